The colour filter treats all three colour components as equally important. A pixel's distance from the target colour is the plain Euclidean distance, with R, G and B (or H, S and V, or L, a and b) all counted the same. The filter cannot be told to care less, or not at all, about one component. For example, in CIELab it cannot ignore lightness so that a shaded patch of the right colour still matches. We want callers to be able to weight each component, including switching one off, while the default behaves exactly as today.

ColorFiltering walks every pixel in the runs of the second ROI. It converts each pixel into the current colour space and wraps the three values in a ColorInfo. It then asks euclideanDistance how far that is from workParam.ColorTargetValue. Below BrightThreshold, the mask byte becomes 255; otherwise it becomes 0. euclideanDistance is sqrt(a*a + b*b + c*c) on the three raw component differences, so every component carries the same weight no matter which space is active.

That equal weighting is the gap. The three components rarely matter equally to someone picking out a colour. In CIELab the first component is lightness. A part that is the right colour but sits partly in shadow has a similar a and b but a lower L, and the whole L difference counts against it. In HSV the three components likely come on quite different scales, so one of them may dominate the sum whatever the user intends. The only knob today is BrightThreshold, and widening it grows the tolerance equally in every direction. That lets in pixels of the wrong hue just to admit the darker pixels of the right one.

What I want is a weight per component, with 0 meaning "ignore this component". I will apply each weight to the squared difference, so the distance becomes sqrt(wA*a*a + wB*b*b + wC*c*c). Weighting the squared term keeps the result a true weighted Euclidean norm, and it makes 0 switch a component off cleanly. Applying the weight to the raw difference would square the user's number, which is harder to reason about. I will spell this out in the comments so nobody has to guess.

The weights belong to the ColorIdentification instance, as WeightA, WeightB and WeightC. They are named after ColorInfo's MeanA, MeanB and MeanC, because the same slot means R, H or L depending on the space. I will also add SetComponentWeights to set all three at once. I am not putting the weights on Work. Work is defined elsewhere, and I should not invent members on it from here. Work builds a fresh ColorIdentification each time it filters, so a new instance must behave exactly as it does now. All three weights therefore start at 1.

I am leaving euclideanDistance alone. It is public, and other code may well call it with the meaning it has today. Instead I will add a sibling, weightedDistance, with the same argument order and body shape, that reads the instance weights. ColorFiltering then calls weightedDistance in each of its three colour-space branches. Only the distance call changes there. The strict "<" against BrightThreshold and the 255/0 writes stay as they are.

Could the weighting live inside euclideanDistance itself? That would silently change a public method's meaning for any other caller. A separate method keeps the old contract and makes the filter's use of weights explicit.

Unweighted behaviour must stay bit-for-bit the same. With a weight of 1.0, m_dWeightA * a * a evaluates as (1.0 * a) * a. Multiplying by 1.0 is exact in IEEE doubles, so the sum under the square root matches euclideanDistance exactly. So do the square root and the comparison with BrightThreshold. Pixels on the threshold boundary keep their current value, and the mask Work gets back from ColorFiltering is unchanged.

Invalid weights need a decision. A negative weight can make the sum under the root negative, and Math.Sqrt then returns NaN. Every comparison with NaN is false, so the whole ROI would silently go black. NaN or infinite weights have similar effects. None of these has any sensible meaning, so the setters reject them with ArgumentOutOfRangeException, naming the parameter and the value. That differs from the file's habit of returning ERROR_MESSAGE codes, but a property setter cannot return a code, and a wrong weight is a programming error rather than a bad image.

SetComponentWeights checks all three values before storing any. A call that fails on the third value therefore does not leave the first two half-applied. A weight of exactly 0 is allowed on purpose, since that is the main use.

An example in CIELab shows the effect. Take a target of (L 50, a 10, b 10), a shaded pixel of (30, 10, 12), and BrightThreshold 15. Under the present lines the distance is sqrt(400 + 0 + 4), about 20.1, so the mask byte is 0. With WeightA set to 0 the distance is sqrt(4) = 2, and the pixel becomes 255. With WeightA at 0.25 it is sqrt(100 + 4), about 10.2, which also passes. In RGB, a pixel (100, 100, 130) against a target of (100, 100, 100) is 30 away today. With WeightC at 0 it is 0 away. The familiar check from euclideanDistance's own comment, (0, 0, 0) to (3, 4, 12), stays 13 with default weights and drops to sqrt(160), about 12.65, with WeightA at 0.

The weights deliberately do not touch checkMeanColor or getTargetColor. Averaging is a per-component operation, and a weight on the distance has nothing to say about it. ColorResultValue and ColorTargetValue stay plain means in the chosen space, and only the comparison in ColorFiltering reads the weights.

Comments need mending where they describe the comparison. The header at the top of the file says pixels lie "closer to that target than BrightThreshold". The ColorFiltering summary says a pixel's colour is "within BrightThreshold" of the target. The comment beside the RGB comparison explains the strict test. All three will say the distance is the weighted one and that the default weights reproduce the plain Euclidean distance.

Tests should pin down several things. A new instance must produce exactly the same mask as before, including a pixel whose plain distance equals BrightThreshold, which must still give 0. A zero weight must make a component irrelevant, as in the shaded CIELab example. Fractional weights must scale the squared term, so WeightA 0.25 on an L difference of 20 contributes 100. Negative, NaN and infinite weights must throw, from both the properties and SetComponentWeights. A failed SetComponentWeights call must leave the earlier weights intact. Finally, euclideanDistance must still return 13 for the (3, 4, 12) case whatever the weights are.

@@ -4,7 +4,8 @@
  * pixels of the single ROI into workParam.ColorResultValue. getTargetColor averages every pixel of
  * an image into workParam.ColorTargetValue. ColorFiltering then builds an 8-bit black-and-white
  * mask marking which pixels in the second ROI of the double ROI lie closer to that target than
- * BrightThreshold. Each public method that reads pixels locks the bitmap first and unlocks it
+ * BrightThreshold, measured with per-component weights that default to 1 (the plain euclidean
+ * distance). Each public method that reads pixels locks the bitmap first and unlocks it
  * after its loops.
  */
 using System;
@@ -21,6 +22,70 @@
 {
     public class ColorIdentification
     {
+        // Weights that ColorFiltering applies to the three squared component differences when it
+        // compares a pixel with the target colour. All three start at 1, which gives exactly the
+        // distance of euclideanDistance, so a new instance filters as before.
+        private double m_dWeightA = 1d;
+        private double m_dWeightB = 1d;
+        private double m_dWeightC = 1d;
+
+        /// <summary>
+        /// Weight of the first component (R in RGB, H in HSV, L in CIELab) in the distance that
+        /// ColorFiltering compares with BrightThreshold. 0 ignores the component. Negative,
+        /// infinite and NaN values are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public double WeightA
+        {
+            get { return m_dWeightA; }
+            set { m_dWeightA = checkWeight(value, "WeightA"); }
+        }
+
+        /// <summary>
+        /// Weight of the second component (G in RGB, S in HSV, a in CIELab); see WeightA.
+        /// </summary>
+        public double WeightB
+        {
+            get { return m_dWeightB; }
+            set { m_dWeightB = checkWeight(value, "WeightB"); }
+        }
+
+        /// <summary>
+        /// Weight of the third component (B in RGB, V in HSV, b in CIELab); see WeightA.
+        /// </summary>
+        public double WeightC
+        {
+            get { return m_dWeightC; }
+            set { m_dWeightC = checkWeight(value, "WeightC"); }
+        }
+
+        /// <summary>
+        /// Sets all three component weights at once. Each must be finite and 0 or more.
+        /// </summary>
+        public void SetComponentWeights(double dWeightA, double dWeightB, double dWeightC)
+        {
+            // Every value is checked before any is stored, so a rejected call leaves the weights
+            // as they were.
+            double dA = checkWeight(dWeightA, "dWeightA");
+            double dB = checkWeight(dWeightB, "dWeightB");
+            double dC = checkWeight(dWeightC, "dWeightC");
+
+            m_dWeightA = dA;
+            m_dWeightB = dB;
+            m_dWeightC = dC;
+        }
+
+        // A negative weight could make the sum under the square root negative, and NaN from
+        // Math.Sqrt fails every comparison, so only finite values of 0 or more are accepted.
+        private static double checkWeight(double dWeight, string strName)
+        {
+            if (double.IsNaN(dWeight) || double.IsInfinity(dWeight) || dWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(strName, dWeight,
+                    "A colour component weight must be a finite value of 0 or more.");
+            }
+
+            return dWeight;
+        }
 
         /// <summary>
         /// Averages the three colour components over the single ROI and stores the mean in
@@ -234,6 +299,20 @@
             return result;
         }
 
+        /* Get euclidean distance with each squared component difference scaled by its weight */
+        public double weightedDistance(ColorInfo model, ColorInfo input)
+        {
+            double result = 0d;
+            double a, b, c;
+            a = input.MeanA - model.MeanA;
+            b = input.MeanB - model.MeanB;
+            c = input.MeanC - model.MeanC;
+            // With all weights at 1 this equals euclideanDistance exactly; with WeightA at 0, from
+            // (0, 0, 0) to (3, 4, 12) the distance drops from 13 to sqrt(16 + 144), about 12.65.
+            result = Math.Sqrt(m_dWeightA * a * a + m_dWeightB * b * b + m_dWeightC * c * c);
+            return result;
+        }
+
         /// <summary>
         /// Returns ERROR_IMAGE_NULL or ERROR_IMAGE_SIZE before locking; otherwise it returns
         /// ERROR_NONE, with the measured mean left in workParam.ColorResultValue.
@@ -280,8 +359,9 @@
 
         /// <summary>
         /// Returns a new 8-bit grey mask the size of srcImage. Inside the second ROI, a pixel is
-        /// 255 where its colour is within BrightThreshold of workParam.ColorTargetValue and 0
-        /// elsewhere. The loops do not write pixels outside the ROI runs. srcImage is only read,
+        /// 255 where its weightedDistance (using WeightA, WeightB and WeightC, all 1 by default)
+        /// from workParam.ColorTargetValue is below BrightThreshold and 0 elsewhere. The loops do
+        /// not write pixels outside the ROI runs. srcImage is only read,
         /// and it is unlocked before the method returns.
         /// </summary>
         public unsafe Bitmap ColorFiltering
@@ -375,8 +455,10 @@
 
                                 // This filter uses BrightThreshold as its distance limit, where
                                 // ColorArea uses AreaFilterThreshold. The test is strict, so a
-                                // distance equal to the threshold gives 0.
-                                if (euclideanDistance(templateValue, workParam.ColorTargetValue) < workParam.BrightThreshold)
+                                // distance equal to the threshold gives 0. The distance is the
+                                // weighted one, which with the default weights of 1 is the plain
+                                // euclidean distance.
+                                if (weightedDistance(templateValue, workParam.ColorTargetValue) < workParam.BrightThreshold)
                                 {
                                     pDstEdge[y * nDstStride + x] = 255;
                                 }
@@ -412,7 +494,7 @@
                                 C = lab.b;
                                 templateValue = new ColorInfo(A, B, C);
 
-                                if (euclideanDistance(templateValue, workParam.ColorTargetValue) < workParam.BrightThreshold)
+                                if (weightedDistance(templateValue, workParam.ColorTargetValue) < workParam.BrightThreshold)
                                 {
                                     pDstEdge[y * nDstStride + x] = 255;
                                 }
@@ -445,7 +527,7 @@
                                 C = hsv.V;
                                 templateValue = new ColorInfo(A, B, C);
 
-                                if (euclideanDistance(templateValue, workParam.ColorTargetValue) < workParam.BrightThreshold)
+                                if (weightedDistance(templateValue, workParam.ColorTargetValue) < workParam.BrightThreshold)
                                 {
                                     pDstEdge[y * nDstStride + x] = 255;
                                 }
